When a list on the entity strip panel is too wide for its column, a chevron at its right end scrolls it forward by a fixed step. There is no matching button for going back, so someone who steps too far has no button to return with.

Give each overflowing list a back button at its left end that undoes one forward step. It should show and hide together with the forward one, for the nearby and the group list, in every view. The cards may start further right to make room. Lists that fit keep their present layout.

Each list has exactly one chevron today. MakeChevron builds a TextureButton with V6Ui.IconChevronRight, and its Pressed handler always calls strip.ScrollBy(83). Nothing in that method or in BuildChrome produces a button that moves the other way. The panel therefore offers a control for one direction of a two-directional movement, and both lists share this gap because both chevrons come from the same method.

Dragging the strip probably moves the cards in both directions, but that does not settle the matter. The chevron is there for people who prefer pressing to dragging, and its PointingHand cursor suggests mouse use in particular. Once such a person presses one time too many, the only button available takes them further from the card they wanted.

The direct solution is a second button per list that calls ScrollBy with the negative of the same step. One forward press followed by one back press should then return to the same offset, as long as neither end of the list was reached. I want the step in one named constant, ChevronScrollStep, so the two directions cannot drift apart. I declare it as an int because the present call passes the integer literal 83, and an int variable works whether the parameter is an integer or a floating-point type.

I am relying on ScrollBy accepting a negative distance and stopping at the start of the list. Its name suggests a relative movement that is limited at both ends, so this is probably so, but it has to be checked in NearbyEntityStrip before the change is relied on. If it only limited the far end, the right place for the missing limit would be the strip, which owns its offset, and not this panel.

For the picture I reuse the right chevron and set FlipH on the TextureButton when the step is negative. This avoids a new texture, and the two buttons are exact mirror images. Deriving the flip from the sign of the step also means that a button cannot point one way and scroll the other.

The next question is when the back button should appear. Hiding it while the list stands at its start would be tidy, but the panel would then need the scroll offset and a notification whenever that offset changes, and the layout lines here work only with HasHorizontalOverflow. It would also change the strip's width in the middle of scrolling, so cards would jump under the pointer. The forward chevron already follows overflow alone and stays visible at the end of the list. Giving the back button the same rule keeps the pair predictable, at the price of a button that has nothing to do at the start.

Room has to be found for the second button. PlaceList currently starts the strip at LandscapeCardLeftInset and takes ChevronWidth, which is 32, off the right side when the chevron is visible. I place the back chevron at the plain column inset and start the strip at whichever is further right: its usual left edge or the chevron's right edge. Any left margin the cards already have is thus used up first, and the strip does not lose a full 32 pixels where that margin exceeds the plain inset.

Take an overflowing column at x = 82 with a width of 203, an inset of 8 and a left inset of 24. Under the present lines the strip runs from 106 to 245, which is 139 pixels, and the chevron occupies 245 to 277. Under the new lines the back chevron occupies 90 to 122, the strip runs from 122 to 245, which is 123 pixels, and the forward chevron stays at 245 to 277. The second button costs 16 pixels of card area there.

Where the left inset equals the column inset, the cost is the full chevron width. For a row at x = 82 with a width of 414 and both insets at 8, the strip now runs from 90 to 456, or 366 pixels. With the back chevron it runs from 122 to 456, or 334 pixels. If the same row does not overflow, neither chevron is visible, and the strip runs from 90 to 488 both before and after.

Very narrow columns need a thought. The existing Mathf.Max prevents a negative strip width, and I keep it with the adjusted left edge. With insets of 8, the two buttons would only overlap in a column narrower than 80 pixels. A column of 60 with a left inset of 24 already gives the strip no width today, since its left edge is 106 and its right edge is 102, so there is nothing useful to scroll there and I add no special case.

Adding the button by extending the present structure would be awkward. The frame, strip and chevron of each list are separate fields, and PlaceList takes all three as parameters after five others. A fourth control would add another pair of fields, a ninth parameter and more paired visibility assignments. I prefer a small private nested class, StripColumn, that holds one list's strip, frame and two chevrons. PlaceList then receives one object, and a nearby frame cannot be combined with a group chevron by mistake.

StripColumn also carries the rule that the chevrons appear together. ShowChevrons sets both, and ChevronsShown answers for the pair. PlaceColumns and ChevronReserveStale must both go through these members, because the staleness check compares the space that was reserved with the overflow measured afterwards. If one of them looked at a single button while the other changed only its partner, the comparison would be meaningless. The frames keep their names NearbyFrame and GroupFrame and are still moved to child indices 0 and 1.

Reserving more space has one side effect on the overflow measurement. A list whose cards fit the full width, but not the reduced one, can keep its chevrons once they are shown, because the narrower strip still overflows. This is already possible with the 32 pixels reserved today, and the range of affected widths grows by what the back button takes. It cannot make the layout flicker, since narrowing a strip that overflows leaves it overflowing. Callers are not affected: one landscape layout reads MinBandHeight for its row height, and the new buttons take only horizontal space.

A test should pin down the geometry and the pairing. With overflow, both chevrons of a shown list should be visible, and the strip should lie between them without touching the area of either; the 203-pixel column above is a good case. Without overflow, both should be hidden and the strip should keep its usual left edge. A hidden list should show neither button, even if its strip reports overflow. Finally, one forward press followed by one back press in the middle of a long list should restore the offset, and a back press at the start should leave it alone, which also covers the assumption about ScrollBy.

@@ -37,9 +37,15 @@
 	private string _characterKey = "";
 
 	/// <summary>
-	/// Width taken from the right edge of a strip whenever its chevron is shown.
+	/// Width of each chevron. While a list overflows, this much is kept free at both ends of its
+	/// strip; at the left end the cards' usual inset counts towards it.
 	/// </summary>
 	private const float ChevronWidth = 32;
+
+	/// <summary>
+	/// Distance in px that one chevron press scrolls a strip, forward or back.
+	/// </summary>
+	private const int ChevronScrollStep = 83;
 
 	private const float ModeButtonSize = 60;
 
@@ -66,10 +72,11 @@
 	private V6ModeButton _groupButton = null!;
 	private V6ModeButton _bothButton = null!;
 	private V6ModeButton _groupRowButton = null!;
-	private V6DarkBand _nearbyFrame = null!;
-	private V6DarkBand _groupFrame = null!;
-	private TextureButton _chevron = null!;
-	private TextureButton _groupChevron = null!;
+	/// <summary>
+	/// Each list's strip together with its frame and chevrons, created in BuildChrome.
+	/// </summary>
+	private StripColumn _nearbyColumn = null!;
+	private StripColumn _groupColumn = null!;
 	/// <summary>
 	/// Set while LayoutChrome runs, so overflow events raised by resizing a strip do not start a
 	/// nested layout.
@@ -365,20 +372,24 @@
 		};
 		AddChild(_groupRowButton);
 
-		_nearbyFrame = new V6DarkBand { Name = "NearbyFrame", MouseFilter = MouseFilterEnum.Ignore };
-		_groupFrame = new V6DarkBand { Name = "GroupFrame", MouseFilter = MouseFilterEnum.Ignore };
-		AddChild(_nearbyFrame);
-		AddChild(_groupFrame);
-		MoveChild(_nearbyFrame, 0);
-		MoveChild(_groupFrame, 1);
-
-		_chevron = MakeChevron(_strip);
-		_groupChevron = MakeChevron(_groupStrip);
-		AddChild(_chevron);
-		AddChild(_groupChevron);
-	}
-
-	private static TextureButton MakeChevron(NearbyEntityStrip strip)
+		_nearbyColumn = new StripColumn(_strip, "NearbyFrame");
+		_groupColumn = new StripColumn(_groupStrip, "GroupFrame");
+		AddChild(_nearbyColumn.Frame);
+		AddChild(_groupColumn.Frame);
+		MoveChild(_nearbyColumn.Frame, 0);
+		MoveChild(_groupColumn.Frame, 1);
+
+		AddChild(_nearbyColumn.BackChevron);
+		AddChild(_nearbyColumn.ForwardChevron);
+		AddChild(_groupColumn.BackChevron);
+		AddChild(_groupColumn.ForwardChevron);
+	}
+
+	/// <summary>
+	/// A negative step makes a back button: it scrolls towards the start of the list and shows the
+	/// right-pointing icon mirrored.
+	/// </summary>
+	private static TextureButton MakeChevron(NearbyEntityStrip strip, int step)
 	{
 		var chevron = new TextureButton
 		{
@@ -387,10 +398,11 @@
 			StretchMode = TextureButton.StretchModeEnum.KeepAspectCentered,
 			FocusMode = FocusModeEnum.None,
 			MouseDefaultCursorShape = CursorShape.PointingHand,
+			FlipH = step < 0,
 			Visible = false,
 		};
-		// Each press scrolls the strip captured in this closure by 83 px.
-		chevron.Pressed += () => strip.ScrollBy(83);
+		// Each press scrolls the strip captured in this closure by the signed step.
+		chevron.Pressed += () => strip.ScrollBy(step);
 		return chevron;
 	}
 
@@ -554,7 +566,7 @@
 	{
 		bool wantNearby = _view != EntityListView.Group && _strip.HasHorizontalOverflow;
 		bool wantGroup = _view != EntityListView.Nearby && _groupStrip.HasHorizontalOverflow;
-		return _chevron.Visible != wantNearby || _groupChevron.Visible != wantGroup;
+		return _nearbyColumn.ChevronsShown != wantNearby || _groupColumn.ChevronsShown != wantGroup;
 	}
 
 	private void PlaceColumns()
@@ -568,8 +580,8 @@
 		MainScreenLayoutHelpers.PlaceBlock(_rail, Pad + RailInset, y0 + RailInset, Pad + RailWidth - RailInset, y1 - RailInset);
 		bool showSingle = _view != EntityListView.Group;
 		bool showGroup = _view != EntityListView.Nearby;
-		_chevron.Visible = showSingle && _strip.HasHorizontalOverflow;
-		_groupChevron.Visible = showGroup && _groupStrip.HasHorizontalOverflow;
+		_nearbyColumn.ShowChevrons(showSingle && _strip.HasHorizontalOverflow);
+		_groupColumn.ShowChevrons(showGroup && _groupStrip.HasHorizontalOverflow);
 
 		float x0 = 82;
 		float x1 = Size.X - Pad;
@@ -584,8 +596,8 @@
 			float rowH = Mathf.Max(0, (colH - rowGap) * 0.5f);
 			float x = x0;
 			float groupX = x0;
-			PlaceList(true, ref x, rowW, y0, rowH, _nearbyFrame, _strip, _chevron);
-			PlaceList(true, ref groupX, rowW, y0 + rowH + rowGap, rowH, _groupFrame, _groupStrip, _groupChevron);
+			PlaceList(true, ref x, rowW, y0, rowH, _nearbyColumn);
+			PlaceList(true, ref groupX, rowW, y0 + rowH + rowGap, rowH, _groupColumn);
 			PlaceGroupRowButton(y0 + rowH + rowGap);
 		}
 		else
@@ -597,54 +609,54 @@
 			float colGap = showSingle && showGroup ? ListGap : 0;
 			float colW = showSingle && showGroup ? (rowW - colGap) * 0.5f : rowW;
 			float cx = x0;
-			PlaceList(showSingle, ref cx, colW, y0, colH, _nearbyFrame, _strip, _chevron);
+			PlaceList(showSingle, ref cx, colW, y0, colH, _nearbyColumn);
 			if (showSingle && showGroup)
 				cx += colGap;
-			PlaceList(showGroup, ref cx, colW, y0, colH, _groupFrame, _groupStrip, _groupChevron);
-		}
-
-		_nearbyFrame.Visible = showSingle;
-		_groupFrame.Visible = showGroup;
-		_strip.Visible = showSingle;
-		_groupStrip.Visible = showGroup;
-	}
-
-	/// <summary>
-	/// Expects the chevron's visibility to be set already, since that decides whether ChevronWidth
-	/// is reserved. It moves x forward by the column width only; the caller adds any gap.
+			PlaceList(showGroup, ref cx, colW, y0, colH, _groupColumn);
+		}
+
+		_nearbyColumn.ShowList(showSingle);
+		_groupColumn.ShowList(showGroup);
+	}
+
+	/// <summary>
+	/// Expects the chevrons' visibility to be set already, since that decides whether room for
+	/// them is reserved. It moves x forward by the column width only; the caller adds any gap.
 	/// </summary>
 	private void PlaceList(bool visible, ref float x, float columnWidth, float top, float height,
-		Control frame, NearbyEntityStrip strip, Control chevron)
+		StripColumn column)
 	{
 		if (!visible)
 		{
-			frame.Visible = false;
-			strip.Visible = false;
-			chevron.Visible = false;
-			return;
-		}
-
-		frame.Visible = true;
-		MainScreenLayoutHelpers.PlaceBlock(frame, x, top, x + columnWidth, top + height);
+			column.ShowList(false);
+			column.ShowChevrons(false);
+			return;
+		}
+
+		column.Frame.Visible = true;
+		MainScreenLayoutHelpers.PlaceBlock(column.Frame, x, top, x + columnWidth, top + height);
 		float inset = ColumnInset(height);
-		float stripLeft = LandscapeCardLeftInset(inset);
-		float stripInnerLeft = x + stripLeft;
+		float stripLeft = x + LandscapeCardLeftInset(inset);
 		float stripRight = x + columnWidth - inset;
 		float stripTop = top + inset;
 		float stripBottom = top + height - inset;
-		if (chevron.Visible)
+		if (column.ChevronsShown)
+		{
+			const float chevronSize = 48;
+			// The back chevron starts at the plain column inset, so a wider card inset is used up
+			// before the strip has to move right.
+			float backLeft = x + inset;
+			stripLeft = Mathf.Max(stripLeft, backLeft + ChevronWidth);
 			stripRight -= ChevronWidth;
+			// Centers the 48 px chevrons on the strip; when the strip is shorter than 48, their
+			// tops are pinned to the strip's top.
+			float cy = stripTop + Mathf.Max(0, (stripBottom - stripTop - chevronSize) * 0.5f);
+			MainScreenLayoutHelpers.PlaceBlock(column.BackChevron, backLeft, cy, backLeft + ChevronWidth, cy + chevronSize);
+			MainScreenLayoutHelpers.PlaceBlock(column.ForwardChevron, stripRight, cy, stripRight + ChevronWidth, cy + chevronSize);
+		}
 		// The Max keeps the strip from getting a negative width when the column is narrower than
-		// the insets and the chevron.
-		MainScreenLayoutHelpers.PlaceBlock(strip, stripInnerLeft, stripTop, Mathf.Max(stripInnerLeft, stripRight), stripBottom);
-		if (chevron.Visible)
-		{
-			const float chevronSize = 48;
-			// Centers a 48 px chevron on the strip; when the strip is shorter than 48, the
-			// chevron's top is pinned to the strip's top.
-			float cy = stripTop + Mathf.Max(0, (stripBottom - stripTop - chevronSize) * 0.5f);
-			MainScreenLayoutHelpers.PlaceBlock(chevron, stripRight, cy, stripRight + ChevronWidth, cy + chevronSize);
-		}
+		// the insets and the chevrons.
+		MainScreenLayoutHelpers.PlaceBlock(column.Strip, stripLeft, stripTop, Mathf.Max(stripLeft, stripRight), stripBottom);
 
 		x += columnWidth;
 	}
@@ -677,4 +689,44 @@
 		float free = columnHeight - NearbyEntityCard.LayoutHeight() - 16;
 		return free <= 0 ? 0 : Mathf.Min(8, free * 0.5f);
 	}
+
+	/// <summary>
+	/// One list's strip with the frame behind it and the chevrons at its two ends. It creates the
+	/// frame and the chevrons, but the panel adds them to the tree and places them.
+	/// </summary>
+	private sealed class StripColumn
+	{
+		public NearbyEntityStrip Strip { get; }
+		public V6DarkBand Frame { get; }
+		public TextureButton BackChevron { get; }
+		public TextureButton ForwardChevron { get; }
+
+		public StripColumn(NearbyEntityStrip strip, string frameName)
+		{
+			Strip = strip;
+			Frame = new V6DarkBand { Name = frameName, MouseFilter = MouseFilterEnum.Ignore };
+			BackChevron = MakeChevron(strip, -ChevronScrollStep);
+			ForwardChevron = MakeChevron(strip, ChevronScrollStep);
+		}
+
+		/// <summary>
+		/// Answers for both chevrons, since ShowChevrons always sets them together.
+		/// </summary>
+		public bool ChevronsShown => ForwardChevron.Visible;
+
+		public void ShowChevrons(bool shown)
+		{
+			BackChevron.Visible = shown;
+			ForwardChevron.Visible = shown;
+		}
+
+		/// <summary>
+		/// Shows or hides the frame and the strip; the chevrons are left as they are.
+		/// </summary>
+		public void ShowList(bool shown)
+		{
+			Frame.Visible = shown;
+			Strip.Visible = shown;
+		}
+	}
 }
